A toolbar entry whose icon sits on a member that is read before the toggle, group or button attribute fails with a bare NullReferenceException. A visibility property in the same position works. Since properties are read before methods, an icon on a property can never serve a button or group declared on a method.

Icons should be accepted wherever they are declared within the indexed item, just as visibility is. If an item declares an icon but no toggle, group or button at all, reading should still fail, but with an InvalidOperationException naming the source class and the icon. Everything else should read as it does today.

ReadIndexedAttributes builds one toolbar entry out of several members of a source object. The members are peers: one may carry the toggle, group or button attribute that decides the kind of entry, another the icon, another the visibility flag. The method walks the properties first and the methods second, and keeps the entry under construction in m_createdItemBase, which is null until one of the three kind attributes turns up.

Visibility already copes with that null. When the visibility property is read and no entry exists, its linker stays in the local isVisible, and the toggle, group and button branches each pick it up and clear it. The icon has no such treatment. CreateIconDescriptor receives m_createdItemBase as it stands and assigns to item.Icon, so a null entry gives a NullReferenceException. The comment above it says as much.

This is worse than a plain matter of declaration order. Within the property loop, a source author can move the toggle property above the icon property, provided the reader hands properties back in the order they are declared, which I think is probable. Across the two loops no such move exists. Buttons and groups come from methods, and every property is finished before the first method is looked at, so an icon on a property next to a button method always meets a null entry.

Take an indexed item with a boolean property that carries the visibility attribute and an icon named Refresh, plus a method that carries ButtonItemAttribute. Today the property loop reaches the icon branch with m_createdItemBase still null, and the assignment throws before the visibility branch or the method is reached. With the new lines the icon attribute and the visibility linker are both held, the method loop creates the button, and the finished entry carries the Refresh icon and its visibility.

The smallest remedy is a second local beside isVisible, picked up in the same three branches. I decide against it because it doubles a pattern that is already repeated: each kind branch would check and clear two held values, and the icon and visibility branches would both need an attach-now-or-hold decision. Any fourth kind of entry would have to remember both. The repetition is what let the icon fall behind visibility in the first place.

Instead I collect first and attach once. A private nested class, IndexedItemCollector, holds the entry, the icon attribute and the visibility linker for one indexed item. The loops only report what they find. When both loops are done, Complete attaches the icon and the visibility to the entry and returns it. No branch then needs to know whether the entry exists yet, and the difference between icon and visibility disappears because both follow one path.

Creation of the entry moves into GetOrCreate, which takes a delegate and runs it only if there is no entry so far. That preserves two things. A second toggle, group or button attribute in the same item still reuses the first entry and overwrites its command name and hint, and it constructs no extra linker or item. The cast to the requested kind also stays, so mixing a toggle with a button in one indexed item still ends in InvalidCastException. The delegates capture the loop variables, but each one runs immediately or not at all, so the capture is harmless.

I hold the IconAttribute itself and not a finished IconDescriptor. The attribute is a reference that can be tested against null with certainty, and the descriptor is then built in a single place, at the moment it is assigned, from the same three values as before: ResourceDictionaryID, IconName and IconSize. If several members carry an icon, the last one read wins, which matches the present overwriting. Visibility behaves alike: today a later visibility property replaces an earlier one whether it was held or already attached, and holding only the latest linker gives the same result.

Deferring the icon raises one question: what if no kind attribute ever appears? Today an icon in such an item throws, by accident. If Complete simply returned null, the mistake would turn into a null entry in the toolbar and surface much later, if at all. So the failure stays but becomes deliberate: Complete throws InvalidOperationException. For a source class ViewTools and an icon Refresh, the text reads "ViewTools declares the icon 'Refresh' for an indexed item that has no toggle, group or button attribute." That points at the class to fix, which a null reference does not.

An item with neither a kind attribute nor an icon is a different case. The present code adds null to m_items for it, and the comment there states this openly. In something laid out as a matrix, a null may well stand for an empty position, and I have not checked how the structure treats it. Removing it would change results nobody asks to change, so Complete returns null there and the list gets the same entry. That includes an item with only a visibility property, whose linker is dropped now as before.

The toggle branch also subscribes the entry to the source when the source is a Notifier. That stays where it is, once for every toggle attribute read, and the only difference is that visibility is now always assigned after the subscription. The subscription hooks up a handler and raises nothing by itself, so I see no effect from that. The group branch still invokes the method and runs the nested builder before asking for the entry, and the nested Structure is still taken only when a group item is actually created.

Callers need no adjustment. ControlArrayBuilder constructs a MatrixToolbarBuilder from a source, calls Read, and puts Structure into its matrix item; none of those members change shape. The collector is private and lives only for the duration of one indexed item, so nothing carries over from one entry to the next. The one difference a caller could observe on a failing source is the exception type for an icon without an entry, and code that catches NullReferenceException there deliberately seems improbable.

Several comments stop being true and have to move with the code. The summary on CreateIconDescriptor describes the exception that disappears, and the method itself has no purpose once Complete builds the descriptor. The notes on the held visibility variable and on scanning methods after properties should speak of the icon too, and the opening comment should say that both are attached once all members are read. The remark about the null entry needs its exception for icons.

Tests should pin the order down from both sides. An icon on a property beside a button method, and the same beside a group method, should yield an entry with that icon. An icon read ahead of a toggle property should give the same entry as one read after it. An icon alone should raise InvalidOperationException with the class and icon name in the message, while an indexed item with only a visibility property should still contribute null. A toggle and a button sharing one item should keep raising InvalidCastException, and two icons in one item should leave the later one in place.

@@ -1,10 +1,12 @@
 /*
  * Builds a MatrixStructure by reflecting over a source object's attributes. Read first scans the
  * class for the heading and resource URIs. It then turns each indexed item the reader hands back
- * into one toolbar entry, and finally checks every method for the click handler; Structure
- * assembles what was collected. Group entries come from a nested builder run on the object a group
- * method returns, so nested source objects become nested toolbar groups. Read must run before
- * Structure, and running it twice adds everything again.
+ * into one toolbar entry. The entry's icon and visibility are attached only after all its
+ * properties and methods are read, so either may be declared ahead of the item itself. Finally it
+ * checks every method for the click handler; Structure assembles what was collected. Group entries
+ * come from a nested builder run on the object a group method returns, so nested source objects
+ * become nested toolbar groups. Read must run before Structure, and running it twice adds
+ * everything again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,76 @@
         private List<ResourceDictionaryUri> m_resourceUriList = new List<ResourceDictionaryUri>();
 
         /// <summary>
-        /// Overwrites the item's icon. It throws NullReferenceException if no item exists yet, for
-        /// example when an Icon attribute is read before any toggle, group or button attribute of
-        /// the same indexed item.
+        /// Collects what the properties and methods of one indexed item declare. The first toggle,
+        /// group or button attribute creates the entry. Its icon and visibility may be read before
+        /// or after that, so both are held here until Complete attaches them.
         /// </summary>
-        private void CreateIconDescriptor(IconAttribute icon, MatrixBaseItem item)
-        {
-            item.Icon = new IconDescriptor(icon.ResourceDictionaryID, icon.IconName, icon.IconSize);
+        private class IndexedItemCollector
+        {
+            private readonly object m_owner;
+
+            private MatrixBaseItem m_item;
+            private IconAttribute m_icon;
+            private IPropertyLinker<bool> m_isVisible;
+
+            public IndexedItemCollector(object owner)
+            {
+                m_owner = owner;
+            }
+
+            /// <summary>
+            /// Holds the icon of the entry. If several members carry one, the last one read wins.
+            /// </summary>
+            public void HoldIcon(IconAttribute icon)
+            {
+                m_icon = icon;
+            }
+
+            /// <summary>
+            /// Holds the visibility of the entry. Here too the last one read wins.
+            /// </summary>
+            public void HoldIsVisible(IPropertyLinker<bool> isVisible)
+            {
+                m_isVisible = isVisible;
+            }
+
+            /// <summary>
+            /// Returns the entry as the requested kind and creates it if there is none yet. It
+            /// throws InvalidCastException if an earlier attribute created another kind.
+            /// </summary>
+            public TItem GetOrCreate<TItem>(Func<TItem> create) where TItem : MatrixBaseItem
+            {
+                if (m_item == null)
+                    m_item = create();
+
+                return (TItem) m_item;
+            }
+
+            /// <summary>
+            /// Attaches the held icon and visibility and returns the entry, or null if no
+            /// attribute created one. An icon without an entry throws InvalidOperationException.
+            /// </summary>
+            public MatrixBaseItem Complete()
+            {
+                if (m_item == null)
+                {
+                    if (m_icon != null)
+                        throw new InvalidOperationException(string.Format(
+                            "{0} declares the icon '{1}' for an indexed item that has no toggle, group or button attribute.",
+                            m_owner.GetType().Name, m_icon.IconName));
+
+                    return null;
+                }
+
+                if (m_icon != null)
+                    m_item.Icon = new IconDescriptor(m_icon.ResourceDictionaryID, m_icon.IconName,
+                        m_icon.IconSize);
+
+                if (m_isVisible != null)
+                    m_item.IsVisible = m_isVisible;
+
+                return m_item;
+            }
         }
 
         private void ReadClassAttribute(IAttributesReader reader)
@@ -63,38 +128,20 @@
         private void ReadIndexedAttributes(IndexedAttributesItem item)
         {
             // One entry per indexed item. The first toggle, group or button attribute found
-            // creates it. Later ones cast it and overwrite its command name and hint, which throws
-            // InvalidCastException if the kinds differ.
-            MatrixBaseItem m_createdItemBase = null;
-            // A visibility property seen before the item exists is held here and attached once the
-            // item is created. It is then cleared so it is used only once.
-            IPropertyLinker<bool> isVisible = null;
+            // creates it. Later ones of the same kind overwrite its command name and hint.
+            var collector = new IndexedItemCollector(m_source);
             foreach (var property in item.Properties)
             {
                 #region ToggleButton
                 if(property.Reader.HasAttribute<ToggleButtonItemAttribute>())
                 {
                     var attribute = property.Reader.Attribute<ToggleButtonItemAttribute>();
-                    if (m_createdItemBase == null)
-                    {
-                        // The toggle reads and writes the source property through the property's
-                        // getter and setter.
-                        m_createdItemBase = new MatrixToogleItem(new PropertyLinker<bool>(m_source,
-                            property.Data.Getter, property.Data.Setter))
-                        {
-                  
-                        };
-                    }
-
-                    var toggleItem = (MatrixToogleItem) m_createdItemBase;
+                    // The toggle reads and writes the source property through the property's
+                    // getter and setter.
+                    var toggleItem = collector.GetOrCreate(() => new MatrixToogleItem(
+                        new PropertyLinker<bool>(m_source, property.Data.Getter, property.Data.Setter)));
                     toggleItem.CommandName = attribute.CommandName;
                     toggleItem.Hint = attribute.Hint;
-
-                    if (isVisible != null)
-                    {
-                        toggleItem.IsVisible = isVisible;
-                        isVisible = null;
-                    }
 
                     // When the source is a Notifier, its notifications are also routed to the
                     // toggle's NotifyChange, so a change on the source is raised on the item too.
@@ -107,26 +154,21 @@
                 #region Icon
                 if (property.Reader.HasAttribute<IconAttribute>())
                 {
-                    var attribute = property.Reader.Attribute<IconAttribute>();
-                    CreateIconDescriptor(attribute, m_createdItemBase);
+                    collector.HoldIcon(property.Reader.Attribute<IconAttribute>());
                 }
                 #endregion
                 
                 #region IsVisible
                 if (property.Reader.HasAttribute<MatrixToolbarIsVisibleAttribute>())
                 {
-                    isVisible = new PropertyLinker<bool>(m_source, property.Data.Getter, property.Data.Setter);
-                    if (m_createdItemBase != null)
-                    {
-                        m_createdItemBase.IsVisible = isVisible;
-                        isVisible = null;
-                    }
-                }
-                #endregion
-            }
-
-            // Methods are scanned after all properties, so a held visibility property can still
-            // reach an item that a method creates.
+                    collector.HoldIsVisible(new PropertyLinker<bool>(m_source, property.Data.Getter,
+                        property.Data.Setter));
+                }
+                #endregion
+            }
+
+            // Methods are scanned after all properties. The collector still holds any icon or
+            // visibility found there, so both reach an item that a method creates.
             foreach (var method in item.Methods)
             {
                 #region Group
@@ -139,20 +181,11 @@
                     var groupObject = method.Data.Invoke(m_source, null);
                     var matrixBuilder = new MatrixToolbarBuilder(groupObject);
                     matrixBuilder.Read();
-                    if (m_createdItemBase == null)
-                    {
-                        m_createdItemBase = new MatrixGroupItem(matrixBuilder.Structure.Items);
-                    }
-
-                    var groupItem = (MatrixGroupItem) m_createdItemBase;
+
+                    var groupItem = collector.GetOrCreate(
+                        () => new MatrixGroupItem(matrixBuilder.Structure.Items));
                     groupItem.CommandName = attribute.CommandName;
                     groupItem.Hint = attribute.Hint;
-
-                    if (isVisible != null)
-                    {
-                        groupItem.IsVisible = isVisible;
-                        isVisible = null;
-                    }
                 }
                 #endregion
 
@@ -161,36 +194,25 @@
                 if (method.Reader.HasAttribute<ButtonItemAttribute>())
                 {
                     var attribute = method.Reader.Attribute<ButtonItemAttribute>();
-                    if (m_createdItemBase == null)
-                    {
-                        m_createdItemBase = new MatrixButtonItem(new MethodLinker(m_source, method.Data));
-                    }
-
-                    var buttonItem = (MatrixButtonItem) m_createdItemBase;
+                    var buttonItem = collector.GetOrCreate(
+                        () => new MatrixButtonItem(new MethodLinker(m_source, method.Data)));
                     buttonItem.CommandName = attribute.CommandName;
                     buttonItem.Hint = attribute.Hint;
-
-                    if (isVisible != null)
-                    {
-                        buttonItem.IsVisible = isVisible;
-                        isVisible = null;
-                    }
                 }
                 #endregion
 
                 #region Icon
                 if (method.Reader.HasAttribute<IconAttribute>())
                 {
-                    var attribute = method.Reader.Attribute<IconAttribute>();
-                    CreateIconDescriptor(attribute, m_createdItemBase);
+                    collector.HoldIcon(method.Reader.Attribute<IconAttribute>());
                 }
                 #endregion
 
             }
 
             // Added as it is; an indexed item with none of the item attributes contributes a null
-            // entry.
-            m_items.Add(m_createdItemBase);
+            // entry, unless it declares an icon, in which case Complete throws.
+            m_items.Add(collector.Complete());
         }
         
         private void ReadOnclikMethod(MethodDataInfo methodInfo)
